The wrapping helpers spoil answers that are perfectly representable. `WrapIndex` and `SignedIMod` return negative numbers for valid input once the length is very large, although their purpose is a result inside the range. `SignedFMod` and the two angle normalizers round away low digits of small values, so 0.1 degrees comes back as about 0.1000061 and tiny angles collapse to 0. Make results correct for large lengths, and return values already in range exactly as they came. Low digits of float results may therefore change. Ordinary integer wrapping, zero divisors, range boundaries and the handling of negative divisors must stay as they are.

All the wrapping helpers here rest on one idiom: take the remainder, add the divisor, take the remainder again. The idiom exists because `%` in C# keeps the sign of the dividend, so a negative input needs a shift to land in the wanted range. The trouble is that the shift is applied to every input, including the ones that are already where they belong. The second `%` is meant to undo the shift, and mathematically it does. In fixed-width integers and in single precision it does not always.

The integer case fails by overflow. In `WrapIndex(1500000000, 2000000000)` the first remainder is 1500000000, and adding the length asks for 3500000000, which does not fit in an `int`. With ordinary unchecked arithmetic the sum becomes -794967296, and the second remainder leaves that as it is. An index that is valid from the start comes back negative. `SignedIMod(5, int.MaxValue)` is starker still: it gives -2147483644 where the answer is plainly 5.

The sum can only overflow when the divisor is above 1073741824, because the first remainder is at most one less than the divisor. No array of ordinary size gets there, but `SignedIMod` is a general helper on `int`, and wrapping a hash or a counter by a large modulus is a fair thing to ask of it. The callers I know of step a file, language or key index by one and wrap by a small count. They never reach the overflow, and they must keep getting exactly what they get now.

The float case fails by rounding, and it happens at everyday magnitudes. Between 256 and 512 neighbouring `float` values lie about 0.0000305 apart. `NormalizeAngle_0_360(0.1f)` moves 0.1 up to around 360.1, which has to be rounded to that coarse spacing, and then moves it back down. What comes out is about 0.1000061 in single-precision arithmetic. An input of 0.00001 is smaller than half the spacing, so it disappears and the result is 0. `SignedFMod(0.1f, 360f)` does the same, since its expression is the same.

`NormalizeAngle_PlusMinus180` inherits this and adds the mirrored problem for negative angles. For -0.1 it first goes to the range from 0 to 360, where the value is rounded near 359.9, and then subtracts from 360 to come back. The answer is about -0.1000061. A signed angle is usually wanted precisely because small deviations around zero matter, so this is the worst place to lose them.

The fix that fits is to shift only when the remainder has the wrong sign. For integers that settles everything. If the remainder already agrees with the divisor, it is the answer. If it does not, the two operands of the addition have opposite signs, and a sum of opposite signs cannot overflow. The second `%` is then unnecessary, because a negative remainder strictly above -m plus m falls strictly between 0 and m.

Widening to `long` would also cure the overflow while keeping the shape of the expression. I prefer the conditional because it removes the cause rather than giving it more room, and because the same idea carries over to the float version, where widening to `double` would only make the rounding smaller. It also keeps both families readable side by side.

Negative divisors need care. Today the result takes the sign of the divisor: 1 wrapped by -5 gives -4, and -1 wrapped by -5 gives -1. A plain test for a negative remainder would break that, so `SignedIMod` chooses its test by the sign of `m`. With the new code 1 % -5 is 1, which is positive, so -5 is added and the result is again -4, while -1 is returned as it stands. A divisor of 0 still reaches `n % m` first and so still throws `DivideByZeroException`.

`WrapIndex` and `SignedIMod` compute the same thing, and a comment already says so. I let `WrapIndex` call `SignedIMod` so that the sign logic lives in one place. Its signature and parameter names stay, and -1 with length 5 still gives 4.

In `SignedFMod` the shifted branch keeps the second `%`. A tiny negative remainder such as -0.00001 plus 360 rounds to 360 itself, which lies outside the half-open range, and the second remainder turns it into 0 as it does now. I also send a zero remainder through that branch. -360 % 360 is negative zero in floating point, and adding 360 and reducing again gives the ordinary 0 that callers receive today. An `m` of 0 makes the remainder NaN, which fails the sign test and stays NaN.

One further difference follows from this. With an infinite `m` the old expression always yields NaN, because infinity modulo infinity is NaN. Now a finite nonzero `n` with the same sign as `m` comes back unchanged, which is the sensible answer for a range without an end. Zero, or an `n` of the opposite sign, still gives NaN. I doubt anyone depends on this, but it is a visible change in a corner.

`NormalizeAngle_0_360` becomes a call to `SignedFMod` with 360, since the formula is identical. `NormalizeAngle_PlusMinus180` should not go through it, though, because the detour past 360 is exactly what damages small negative angles. It works on the signed remainder directly: above 180 subtract 360, at or below -180 add 360, otherwise return it. So 0.1 stays 0.1 and -0.1 stays -0.1. Both shifts act on magnitudes between 180 and 360, where the result is exactly representable, so they add no error of their own.

The bounds there must match the documented interval, open at -180 and closed at 180. An input of 180 is not above 180 and stays. An input of -180 meets the inclusive lower test and becomes 180, as it does today. 190 still becomes -170, and -190 becomes 170. A zero remainder is returned explicitly as 0 so that -360 does not start producing negative zero, and NaN fails every comparison and is returned as NaN.

Tests should pin both the repaired values and the ones that must not move. For integers that means 1500000000 by 2000000000, 5 by `int.MaxValue`, -1 by 5, the two cases with -5, and the exception for 0. For floats it means exact equality for 0.1 and 0.00001 in both normalizers, exact equality for -0.1 in the signed one, 0 for -0.00001 in the unsigned one, and the edges 180, -180, 190, 360, -360 and 720. Exact comparison matters here, since a loose tolerance would let the old rounding pass.

@@ -93,12 +93,15 @@
         /// <summary>
         ///     Wraps an index to be positive and fit into the size of the given array.
         /// </summary>
+        /// <param name="index">The index that should be wrapped. It may be negative.</param>
+        /// <param name="length">The length of the array. Large lengths are safe as well.</param>
+        /// <returns>Returns the index in [0; length[ for a positive length.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int WrapIndex(int index, int length)
         {
-            // C# % keeps the dividend's sign, hence the add-and-mod. Example: -1 with length 5
-            // gives -1 + 5 = 4. A length of 0 throws DivideByZeroException.
-            return (index % length + length) % length;
+            // Example: -1 with length 5 gives -1 + 5 = 4. A length of 0 throws
+            // DivideByZeroException.
+            return SignedIMod(index, length);
         }
 
         public static double Clamp(double value, double min, double max)
@@ -150,19 +153,55 @@
             return 1;
         }
 
+        /// <summary>
+        ///     Wraps a float value so that the result takes the sign of m.
+        ///     A value that already lies in the range is returned without any rounding.
+        /// </summary>
+        /// <param name="n">The float value that should be wrapped.</param>
+        /// <param name="m">The size of the range. A value of 0 gives NaN.</param>
+        /// <returns>Returns a value in [0; m[ for a positive m and in ]m; 0] for a negative m.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float SignedFMod(this float n, float m)
         {
-            // Maps n into [0, m) for positive m. Example: -1 mod 360 gives 359. An m of 0 gives
-            // NaN.
-            return (n % m + m) % m;
-        }
-
+            // C# % keeps the sign of n, so the remainder can lie on the wrong side of zero.
+            float remainder = n % m;
+
+            // With the sign of m the remainder is already the result. Adding m here would round
+            // away low digits: 0.1 mod 360 would become about 0.1000061.
+            bool hasSignOfM = m > 0f ? remainder > 0f : remainder < 0f;
+            if (hasSignOfM)
+            {
+                return remainder;
+            }
+
+            // Example: -1 mod 360 gives 359. The second % is needed because a tiny negative
+            // remainder plus m can round to m itself. It also turns a negative zero into 0 for
+            // positive m.
+            return (remainder + m) % m;
+        }
+
+        /// <summary>
+        ///     Wraps an int value so that the result takes the sign of m.
+        /// </summary>
+        /// <param name="n">The int value that should be wrapped.</param>
+        /// <param name="m">The size of the range. A value of 0 throws DivideByZeroException.</param>
+        /// <returns>Returns a value in [0; m[ for a positive m and in ]m; 0] for a negative m.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int SignedIMod(this int n, int m)
         {
-            // Same wrap as WrapIndex. An m of 0 throws DivideByZeroException.
-            return (n % m + m) % m;
+            // C# % keeps the sign of n, so the remainder can lie on the wrong side of zero.
+            int remainder = n % m;
+
+            // m is only added to a remainder of the opposite sign. That sum can not overflow,
+            // while adding m to every remainder would for an m above int.MaxValue / 2 + 1.
+            if (m > 0)
+            {
+                // Example: -1 mod 5 gives 4.
+                return remainder < 0 ? remainder + m : remainder;
+            }
+
+            // Example: 1 mod -5 gives -4.
+            return remainder > 0 ? remainder + m : remainder;
         }
 
         /// <summary>
@@ -199,20 +238,44 @@
         /// <summary>
         /// Returns angle in [0; 360[
         /// </summary>
+        /// <param name="degree">The angle in degrees.</param>
+        /// <returns>Returns the wrapped angle. An angle that is already in the range keeps its exact value.</returns>
         public static float NormalizeAngle_0_360(float degree)
         {
             // Example: -30 gives -30 + 360 = 330, and 720 gives 0.
-            return (degree % 360 + 360) % 360;
+            return SignedFMod(degree, 360f);
         }
 
         /// <summary>
         /// Returns angle in ]-180; 180]
         /// </summary>
+        /// <param name="degree">The angle in degrees.</param>
+        /// <returns>Returns the wrapped angle. An angle that is already in the range keeps its exact value.</returns>
         public static float NormalizeAngle_PlusMinus180(float degree)
         {
-            degree = NormalizeAngle_0_360(degree);
+            // Works on the signed remainder in ]-360; 360[. Going through [0; 360[ first would
+            // round small negative angles, because they would be moved next to 360 and back.
+            float remainder = degree % 360f;
+
+            // -360 % 360 is negative zero, which should not reach the caller.
+            if (remainder == 0f)
+            {
+                return 0f;
+            }
+
             // 180 stays 180, and 190 becomes -170.
-            return degree <= 180 ? degree : -(360 - degree);
+            if (remainder > 180f)
+            {
+                return remainder - 360f;
+            }
+
+            // -180 is outside of the range and becomes 180, and -190 becomes 170.
+            if (remainder <= -180f)
+            {
+                return remainder + 360f;
+            }
+
+            return remainder;
         }
     }
 }
